When the code generation options are normalized, the foreground and background colors are only trimmed, or set to their default when blank. The same color can therefore survive as "#f00", "ff0000" or "#FFFF0000", and everything that reads the options has to cope with each spelling. After normalizing, a color given as 3, 4, 6 or 8 hex digits, with or without the leading "#", should always read as "#AARRGGBB" in upper case, and be opaque when no alpha was given. Blank colors keep their current defaults, and any other text must still come through trimmed but otherwise untouched.

Normalize is meant to leave every setting in a final form, and its summary says a second call changes nothing for exactly that reason. For the two colors that promise is thin. The present lines replace blank text with "#FF000000" or "#FFFFFFFF" and otherwise only call Trim. Whatever spelling the user typed is what the rest of the program receives, so the value is stable but not uniform.

The contrast with the neighbouring settings is plain. The error-correction level just below is trimmed and upper-cased before it is checked, so " q " ends as "Q". A color gets no comparable treatment: "#ff000000" and "#FF000000" mean the same thing and stay two different strings. The short form "#000" and the bare "000000" add two more spellings of the same black.

This matters because the options travel. The generator hands BackgroundColor to ParseRgba with opaque white as the second argument, and the options popup puts ForegroundColor straight into a text box. I have not confirmed which spellings ParseRgba accepts, and that still has to be checked. If it rejects a short form, the likely result is that the fallback color is used silently. Settling the spelling here means no reader has to know about variants.

The target form is already decided by the defaults. "#FF000000" as the foreground default only makes sense as opaque black if alpha comes first, so the layout is alpha, red, green, blue. I write every recognised color in that shape, which means the defaults are already normal and come out of Normalize exactly as they went in.

Four lengths are worth recognising. Eight digits are complete and only need upper case. Six digits lack alpha, so they get FF in front. Three digits are the usual shorthand in which each digit stands for a pair, and they get FF as well. Four digits are shorthand with alpha, and I read them alpha first to match the eight-digit layout. Some web notations put alpha last in the four-digit form, but following that here would make short and long colors disagree within one setting.

Take " #0a7 " as the foreground. Under the present lines it becomes "#0a7" and stays that way. Under the new ones it is trimmed, the "#" is set aside, the digits become "0A7", doubling gives "00AA77", and the opaque alpha makes it "#FF00AA77". For "#80ff0000" the present result is the same text unchanged, while the new result is "#80FF0000": the half-transparent alpha is kept and only the letter case moves.

The harder question is what to do with text that is not hex at all. Falling back to the default, as NormalizeChoice does for unknown names, is tempting because it would guarantee the final shape. I decide against it. A color name such as "DarkSlateBlue" passes through today, and the code that parses colors may well understand it. Replacing it with black would throw away a working choice. So text I do not recognise comes back trimmed, precisely as it does now, and blank or null text still gives the default.

The same rule covers malformed hex. "#12345" has five digits, which fits none of the four lengths, so it stays "#12345" and I do not guess which digit is missing. A lone "#" leaves no digits and also stays as it is. "##FFF" still has a "#" after the first one is removed, which is not a hex digit, so it is left alone too. Nothing here throws, which suits a method that tidies values quietly.

Accepting digits without the "#" carries one small ambiguity: a word made only of the letters A to F, with a matching length, is read as a color. "bed" would become "#FFBBEEDD". I consider that acceptable, since a word like that in a color setting is far more likely to be hex digits than a name, and I know of no common color name spelled only with those letters.

For the digit test I use Uri.IsHexDigit, which comes with the System namespace and accepts only the ordinary characters 0 to 9 and A to F in either case. Parsing the text as a number and formatting it back would also work, but it would lose the digit count, and the count is what tells a short color from a long one. Upper-casing goes through ToUpperInvariant, as the error-correction line already does, so the machine's language setting has no influence.

I split the work by responsibility. One helper handles blank input, trimming, the "#" and the decision to keep unknown text; a second one judges the digits and fills in what is missing; a tiny third one doubles shorthand. NormalizeChoice itself is the wrong place, because it matches against a closed list and colors have none. The two default colors also become named constants, since each is currently written once at its property and once more in Normalize, and the two copies could drift apart. The property defaults keep the same text.

What callers notice is limited to the spelling after Normalize. Reading a property before that call still gives back exactly what was assigned, because the properties stay plain. Someone who types "#0a7" may afterwards find "#FF00AA77" in the popup, which is the intended result. Colors stored in settings may likewise be written back in the long form, which is the same form as the defaults, so I expect no trouble reading them. The comments describing Normalize need to mention the color rule, including that other text is only trimmed.

Tests should pin each accepted length with and without the "#", in mixed case, for both colors, because the two differ only in their defaults. Blank and null should give "#FF000000" for the foreground and "#FFFFFFFF" for the background. "DarkSlateBlue" with surrounding spaces should lose only the spaces, and "#12345" should survive untouched. Finally, a second Normalize should leave a value like "#FF00AA77" alone, which follows from eight upper-case digits being returned as they are.

@@ -2,7 +2,8 @@
  * Holds the settings for code generation, each with a default, and can copy itself or tidy its own
  * values. Clone makes an independent copy that can be edited without touching the original.
  * Normalize fixes the values in place: blank text gets its default, sizes are clamped to a range,
- * and style and error-correction names are mapped to a fixed set through NormalizeChoice.
+ * hex colors are written as #AARRGGBB through NormalizeColor, and style and error-correction names
+ * are mapped to a fixed set through NormalizeChoice.
  */
 using System;
 
@@ -10,11 +11,24 @@
 {
     public sealed class CodeGenerationOptions
     {
+        // Both defaults use the #AARRGGBB form, alpha first, which is also what Normalize writes.
+        private const string DefaultForegroundColor = "#FF000000";
+        private const string DefaultBackgroundColor = "#FFFFFFFF";
+        // Alpha given to a hex color that is written without one.
+        private const string OpaqueAlpha = "FF";
+
         public string DefaultFormat { get; set; } = "QR Code";
         public int PngSize { get; set; } = 512;
         public int QuietZone { get; set; } = 0;
-        public string ForegroundColor { get; set; } = "#FF000000";
-        public string BackgroundColor { get; set; } = "#FFFFFFFF";
+        /// <summary>
+        /// Holds any text as assigned; Normalize turns #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or
+        /// without the "#", into upper-case #AARRGGBB.
+        /// </summary>
+        public string ForegroundColor { get; set; } = DefaultForegroundColor;
+        /// <summary>
+        /// Takes the same forms as ForegroundColor.
+        /// </summary>
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
         public bool TransparentBackground { get; set; } = true;
         public string QrErrorCorrection { get; set; } = "M";
         public string QrModuleStyle { get; set; } = "Square";
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Changes this object in place, and a second call changes nothing, because every value it
-        /// writes is already in final form.
+        /// writes is already in final form. Color text that is not a hex color is only trimmed, so
+        /// a color name stays as it was typed.
         /// </summary>
         public void Normalize()
         {
@@ -64,8 +79,9 @@
             PngSize = Math.Clamp(PngSize, 128, 4096);
             // The quiet zone is set to 0 whatever value was stored.
             QuietZone = 0;
-            ForegroundColor = string.IsNullOrWhiteSpace(ForegroundColor) ? "#FF000000" : ForegroundColor.Trim();
-            BackgroundColor = string.IsNullOrWhiteSpace(BackgroundColor) ? "#FFFFFFFF" : BackgroundColor.Trim();
+            // Hex colors end in one spelling, so "#f00" and "ff0000" both become "#FFFF0000".
+            ForegroundColor = NormalizeColor(ForegroundColor, DefaultForegroundColor);
+            BackgroundColor = NormalizeColor(BackgroundColor, DefaultBackgroundColor);
 
             // A trimmed, upper-case value goes on to the check below, so " q " ends as "Q", while
             // "X" falls back to "M".
@@ -103,6 +119,20 @@
         }
 
         /// <summary>
+        /// Null or blank input returns the fallback and a hex color returns its #AARRGGBB spelling;
+        /// any other text comes back trimmed, because the code that reads it may still know it.
+        /// </summary>
+        private static string NormalizeColor(string? value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var text = value.Trim();
+            var expanded = ExpandHexColor(text.StartsWith('#') ? text.Substring(1) : text);
+            return expanded is null ? text : "#" + expanded;
+        }
+
+        /// <summary>
         /// On a match that ignores case and outer spaces, it returns the spelling from the list, so
         /// the result's casing comes from the choices; null, blank or unknown input returns the
         /// fallback.
@@ -120,5 +150,40 @@
 
             return fallback;
         }
+
+        /// <summary>
+        /// Turns 3, 4, 6 or 8 hex digits into the eight digits AARRGGBB in upper case; any other
+        /// length or character returns null.
+        /// </summary>
+        private static string? ExpandHexColor(string digits)
+        {
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            var upper = digits.ToUpperInvariant();
+            return upper.Length switch
+            {
+                3 => OpaqueAlpha + DoubleDigits(upper),
+                4 => DoubleDigits(upper),
+                6 => OpaqueAlpha + upper,
+                8 => upper,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Writes every digit twice, so "0A7" gives "00AA77".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+            for (var i = 0; i < doubled.Length; i++)
+                doubled[i] = digits[i / 2];
+
+            return new string(doubled);
+        }
     }
 }
